The stamina-full notification is lost as soon as the app pauses or quits a second time. The stored delay is spent by the first pause, so a quit that follows, or a short return to the game and another pause, clears the pending notification and registers nothing in its place. The player is then never told that stamina is full. We want the notification to survive later pauses and quits, still arriving at the moment first promised. A newer delay must win, CancelStaminaPushNotify must still withdraw it, and nothing may be announced once that moment has passed.

The stamina notification depends on a single hand-off value. Other code puts a number of seconds into maxLifeTime, and the pause or quit handler passes it to LocalPushStaminaNotify and sets the field back to -1. The comment on the field says so outright: one stored value produces one stamina notification. That would be fine if each stored value met exactly one pause or quit, but the app's life cycle does not promise that.

The quit handler shows the trouble most clearly. It starts by cancelling everything through ResetLocalNotifications, then registers the not-logged-in reminders, and only registers the stamina entry if maxLifeTime is something other than -1. If a pause has already used the value, the quit cancels the pending stamina entry and has nothing from which to build a new one. The reminders recover because they are registered afresh each time; the stamina entry does not.

Take a delay of 600 stored before a pause at 12:00:00. The present lines call LocalPushStaminaNotify with 600 and reset the field. If the app quits at 12:00:40, the entry is cancelled, maxLifeTime is -1, and no stamina notification is left. With the new lines the pause also records 12:10:00 as the moment stamina is full, and the quit registers the notification again with 560 seconds, so it still aims at 12:10:00.

The second case is a quick look at the game. OnApplicationPause takes no argument today, yet Unity sends that message both when the app is paused and when it comes back. So returning at 12:02:00 already runs the cancelling sequence, and pausing again at 12:03:00 finds -1 unless the game has stored a new delay in between. Today that ends with no stamina entry; afterwards the second pause registers 420 seconds.

The simplest idea would be to stop resetting maxLifeTime to -1. I reject it because the number is a delay, not a point in time. Reusing 600 at 12:03:00 would push the notification to 12:13:00, and every further pause would push it later again. It would also alter what any code reading the field finds after a pause. Keeping the absolute moment in a private static field beside it avoids both problems, and maxLifeTime goes on being reset exactly as it is now.

I record that moment in UTC, so a time zone change or a daylight saving switch does not shift it. A player who moves the device clock can still distort the remaining time. I accept that: a monotonic game timer may not advance while the device sleeps, and being in the background is precisely the situation that matters here. The remaining seconds are rounded up, since LocalPushStaminaNotify takes an int and announcing full stamina slightly early is worse than slightly late.

Coming back to the foreground needs its own thought. If the remembered entry were registered on return too, it could go off while the player is spending stamina, whereas today the return leaves it cancelled. I therefore let OnApplicationPause accept Unity's bool and restore the remembered notification only when the app is really leaving. A quit always counts as leaving. On return the moment is simply kept in memory for the next departure. A new delay that happens to be waiting in maxLifeTime is still scheduled on either call, as it is now.

The pause and quit handlers follow the same sequence, and the restoring step has to happen in both. Writing it twice would invite the two to drift apart, so I give them one shared method with a parameter saying whether the app is leaving. The two Unity messages become thin callers of it. The order of work stays the same: the reminders first, then the stamina entry.

A new delay always takes precedence, because the branch for maxLifeTime comes first and overwrites the remembered moment. That matters when stamina has been spent: the old moment would be too early, and the game has to hand over a new number. I expect the code that computes stamina already does this whenever the value changes, but it still has to be checked, since a change that stores no new delay would now leave the earlier moment in force until it passes.

Withdrawal goes through the switch that already exists. For a new delay, CancelStaminaPushNotify is handed to LocalPushStaminaNotify unchanged. When there is only a remembered moment and the flag is set, I forget the moment and schedule nothing, so clearing the flag later does not bring back an outdated notification. This also gives the game a way to say that stamina was refilled early, without a new public member.

A passed moment needs no special state. The remaining time is then zero or negative and the method returns; the initial DateTime.MinValue lands in the same branch, so an app that never stored a delay behaves as before. I compare the remaining time as a double before casting, because the distance to MinValue does not fit in an int. The moment lives only in memory, so a new process starts without one. Saving it would mean touching stored data, which is more than this needs.

A test should pin down the sequences rather than single calls: a delay of 600, a pause, then a quit 40 seconds later should give a request for about 560 seconds; a return alone should register no remembered stamina entry, and the next pause should. It should also cover a newer delay replacing the old moment, the cancel flag forgetting it for good, and a departure after the moment has passed scheduling nothing. Finally, maxLifeTime should still read -1 after every use, since other code probably relies on that.

@@ -2,20 +2,33 @@
  * Schedules the game's local notifications whenever the app pauses or quits. Each time, it first
  * cancels everything through LocalNotificationHelper. Then, if the player's push setting allows,
  * it re-registers the four not-logged-in reminders from the current moment. It also schedules the
- * stamina-full notification if maxLifeTime holds a delay. The static fields are the hand-off:
- * other code sets maxLifeTime and CancelStaminaPushNotify, and the next pause or quit uses them.
+ * stamina-full notification if maxLifeTime holds a delay or, when the app is leaving, if an
+ * earlier delay has not run out yet. The static fields are the hand-off: other code sets
+ * maxLifeTime and CancelStaminaPushNotify, and the next pause or quit uses them.
  */
+using System;
 using UnityEngine;
 
 public class LocalPush : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds until stamina is full; -1 means there is nothing to schedule. It is set back to -1
-	/// after each use, so one stored value produces one stamina notification.
+	/// Seconds until stamina is full; -1 means there is no new delay. It is set back to -1 after
+	/// each use, but the moment it stood for is remembered, so a later pause or quit can register
+	/// the same notification again.
 	/// </summary>
 	public static int maxLifeTime = -1;
 
+	/// <summary>
+	/// Withdraws the stamina notification. It is passed on with a new delay; without one, it makes
+	/// the next pause or quit forget the remembered moment.
+	/// </summary>
 	public static bool CancelStaminaPushNotify;
+
+	/// <summary>
+	/// UTC moment at which stamina is full, taken from the last maxLifeTime that was used.
+	/// DateTime.MinValue means there is none.
+	/// </summary>
+	private static DateTime staminaFullTime = DateTime.MinValue;
 
 	/// <summary>
 	/// Defaults to enabled when there is no save instance or no Savedata_OtherSettings record yet.
@@ -44,7 +57,21 @@
 		LocalNotificationHelper.Awake();
 	}
 
-	private void OnApplicationPause()
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		this.RefreshNotifications(pauseStatus);
+	}
+
+	private void OnApplicationQuit()
+	{
+		this.RefreshNotifications(true);
+	}
+
+	/// <summary>
+	/// Unity also sends OnApplicationPause when the app comes back. leaving is false then, and a
+	/// remembered stamina notification stays cancelled while the player is in the game.
+	/// </summary>
+	private void RefreshNotifications(bool leaving)
 	{
 		// Cancelling first means the reminders always count from the latest pause or quit, and a
 		// player who turned pushes off is left with none pending.
@@ -56,24 +83,34 @@
 		this.LocalPushNotLoginNotify();
 		if (LocalPush.maxLifeTime != -1)
 		{
+			LocalPush.staminaFullTime = DateTime.UtcNow.AddSeconds((double)LocalPush.maxLifeTime);
 			LocalPush.LocalPushStaminaNotify(LocalPush.maxLifeTime, LocalPush.CancelStaminaPushNotify);
 			LocalPush.maxLifeTime = -1;
 		}
+		else if (leaving)
+		{
+			LocalPush.RestoreStaminaNotify();
+		}
 	}
 
-	private void OnApplicationQuit()
+	/// <summary>
+	/// Registers the stamina notification again for the time left until the remembered moment.
+	/// Once that moment has passed, nothing is scheduled.
+	/// </summary>
+	private static void RestoreStaminaNotify()
 	{
-		LocalNotificationHelper.ResetLocalNotifications();
-		if (!LocalPush.PushNotifyFlg)
+		if (LocalPush.CancelStaminaPushNotify)
+		{
+			LocalPush.staminaFullTime = DateTime.MinValue;
+			return;
+		}
+		double remaining = (LocalPush.staminaFullTime - DateTime.UtcNow).TotalSeconds;
+		if (remaining <= 0.0)
 		{
 			return;
 		}
-        LocalPushNotLoginNotify();
-		if (LocalPush.maxLifeTime != -1)
-		{
-			LocalPush.LocalPushStaminaNotify(LocalPush.maxLifeTime, LocalPush.CancelStaminaPushNotify);
-			LocalPush.maxLifeTime = -1;
-		}
+		// Rounded up, so the notification never comes before stamina is full.
+		LocalPush.LocalPushStaminaNotify((int)Math.Ceiling(remaining), false);
 	}
 
 	/// <summary>
